Reading account changes always pulls both the customer feed and the supplier feed. A caller that only synchronises customers still pays for reading suppliers, has to sort supplier entries out of the merged list, and is told there is more to read for as long as the supplier feed is unfinished. Let a caller choose to read customers only or suppliers only through the account entity. The end-of-feed answer must then depend only on the feed that was read. Callers that make no choice must get the same merged list, order and end-of-feed answer as today.

GetChanges on Account builds one result out of two feeds. It creates a Customers object and a Suppliers object, asks each for changes from the same lastIdentity, appends the two lists with customers first, and sets AtEnd to the conjunction of both AtEnd values. Nothing in that sequence is conditional, so there is no way to ask the account entity for one side only.

For a caller interested in one side this costs more than a wasted read. The conjunction means that an unfinished supplier feed keeps AtEnd false even when the customer feed is exhausted, so a customers-only reader that loops until AtEnd goes on asking for data it throws away. An exception raised in the supplier read also loses the customer changes already collected, because nothing around these calls catches it. The need is therefore to leave the unwanted feed unread, and filtering the merged list afterwards would not give that.

The choice cannot comfortably be a new argument to GetChanges, since the method is an override and its signature belongs to the base class. A constructor argument is not attractive either: the entity factory creates this class with a plain new Account(), and that has to keep compiling and keep meaning both feeds. A settable property with a default fits both constraints. Code that holds the object only as an Entity needs a cast to reach it, which I accept, because the choice makes sense for Account alone.

I considered two booleans, one per feed. They allow both to be off, and then I would have to decide whether that is an error or an empty list that claims to be at its end. An enum with Both, Customers and Suppliers has no such state. I nest it in Account because only this class gives it meaning, and I call the property Feeds. The tests in GetChanges are phrased as "not the other one": customers are read unless the selection is Suppliers, and suppliers are read unless it is Customers. A number cast to the enum that matches no member then falls back to reading both, which is the safe side.

AtEnd needs the most care. I start a local atEnd at true and combine it with the AtEnd of each feed that is actually read. A skipped feed contributes nothing, so it cannot hold the answer at false, and since at least one feed is always read, the starting value never becomes the answer by itself. With both feeds read, the result is the same conjunction as now.

Suppose the customer feed returns two changes with AtEnd true and the supplier feed returns three with AtEnd false. The present lines give five entries, customers first, and AtEnd false. The new lines give exactly that when Feeds is left alone. With Feeds set to Customers the result is two entries and AtEnd true, and with Suppliers it is three entries and AtEnd false.

One edge deserves a warning where the property is declared. Both feeds take the same lastIdentity, so a position reached while reading customers only says nothing about how far suppliers have been read. A caller that moves from Customers to Both halfway and keeps its identity would probably miss supplier changes below that position. I cannot detect this inside a single call, so the property comment tells callers to keep the selection fixed while they follow one identity. The class summary and the GetChanges summary also need to say that the merge now depends on the selection.

A test should pin the default first: a fresh Account has Feeds equal to Both and returns customers before suppliers, with AtEnd true only if both feeds report true. It should then check each single selection for its entries and for an AtEnd that ignores the other feed, ideally with the other feed unfinished. Because Customers and Suppliers are created inside the method, such tests probably have to run against prepared data, and how to arrange that still has to be checked.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Account is a router: writes go to the customer or supplier entity named by AccountType, and
-    /// reads merge both feeds.
+    /// reads merge both feeds unless Feeds selects only one of them.
     /// </summary>
     public class Account : Entity
     {
@@ -18,6 +18,23 @@
         /// </summary>
         private static string ENTITY_NAME = "account";
 
+        /// <summary>
+        /// The feeds that GetChanges can read.
+        /// </summary>
+        public enum FeedSelection { Both, Customers, Suppliers }
+
+        private FeedSelection feeds = FeedSelection.Both;
+
+        /// <summary>
+        /// Feeds read by GetChanges, both by default. Keep the selection fixed while following one
+        /// lastIdentity: a position reached in one feed says nothing about the other.
+        /// </summary>
+        public FeedSelection Feeds
+        {
+            get { return feeds; }
+            set { feeds = value; }
+        }
+
         #region DataAccessor
         /// <summary>
         /// DataAccessor for Entity
@@ -40,7 +57,7 @@
         }
 
         /// <summary>
-        /// changes common to all entities
+        /// changes common to all entities, taken from the feeds selected by Feeds
         /// </summary>
         /// <param name="application"></param>
         /// <param name="lastIdentity"></param>
@@ -62,22 +79,33 @@
             //Result list
             ERPDataList result = new ERPDataList();
 
-            Logger.Debug("Adding Customers changes");
-            Customers customers = new Customers();
+            // A feed that is not read never holds AtEnd back.
+            bool atEnd = true;
+
             // Both feeds start from the same lastIdentity, so each must treat it as its own
             // position.
-            ERPDataList customerDataList = customers.GetChanges(application, lastIdentity);
-            // Customer changes always come before supplier changes in the merged list.
-            result.DataList.AddRange(customerDataList.DataList);
-
-            Logger.Debug("Adding Suppliers changes");
-            Suppliers suppliers = new Suppliers();
-            ERPDataList supplierDataList = suppliers.GetChanges(application, lastIdentity); ;
-            result.DataList.AddRange(supplierDataList.DataList);
-
-            // The merged feed is at its end only when both feeds are, e.g. customers true and
-            // suppliers false gives false.
-            result.AtEnd = customerDataList.AtEnd & supplierDataList.AtEnd;
+            if (feeds != FeedSelection.Suppliers)
+            {
+                Logger.Debug("Adding Customers changes");
+                Customers customers = new Customers();
+                ERPDataList customerDataList = customers.GetChanges(application, lastIdentity);
+                // Customer changes always come before supplier changes in the merged list.
+                result.DataList.AddRange(customerDataList.DataList);
+                atEnd = atEnd & customerDataList.AtEnd;
+            }
+
+            if (feeds != FeedSelection.Customers)
+            {
+                Logger.Debug("Adding Suppliers changes");
+                Suppliers suppliers = new Suppliers();
+                ERPDataList supplierDataList = suppliers.GetChanges(application, lastIdentity);
+                result.DataList.AddRange(supplierDataList.DataList);
+                atEnd = atEnd & supplierDataList.AtEnd;
+            }
+
+            // The result is at its end only when every feed read is, e.g. with both feeds read,
+            // customers true and suppliers false gives false.
+            result.AtEnd = atEnd;
 
             Logger.Debug("Sage.Web.Services.BusinessLogic.Account.GetChanges - Called Sucessfully");
             return result;
